Trying to read text as a decimal with an explicit culture should answer true or false, but a culture name that is null or that the platform does not recognise makes the whole call throw. The target is then never written, so it can still hold a number from an earlier call. A null or unrecognised culture name should count as a failed parse: the call returns false and the target is reset, just as for text that is not a number. Valid names, including neutral ones such as "de", must keep giving the results they give today.

The culture path evaluates the name, hands it straight to CultureInfo.CreateSpecificCulture, and only then calls decimal.TryParse. TryParse is tolerant of bad input, but the call before it is not: it raises CultureNotFoundException for a name the platform rejects, and it throws for null as well. The existing comment even says that an unknown name throws instead of making TryParse return false. For an operation whose point is to report success or failure, that is a gap, because the culture name is an evaluated expression and can hold anything at run time.

The second consequence is quieter. The class comment promises that a failed parse overwrites the target with a default Cell instead of leaving an earlier number there. When the culture lookup throws, control never reaches either branch of the TryParse condition, so Parsed is not written at all. A caller that handles the exception and carries on may read a stale number from the target.

Take the text "12.5" with the culture name "not a culture". Under the present lines CreateSpecificCulture throws, nothing is written and no Cell comes back. Under the new lines the lookup reports failure, the combined condition is false, Parsed receives a default Cell and the result is false. By contrast, "12,5" with "de" still widens to de-DE, still parses with NumberStyles.Any, and still writes 12.5 and returns true.

I want the lookup to be a question with a yes or no answer, so it becomes a small static helper, TryResolveCulture, joined to TryParse with a short-circuiting condition. That lets a bad name fall into the failure branch that already exists, so there is no second copy of the reset that could drift from the first. The order of evaluation does not move either: the culture expression is still run before anything is looked up or parsed.

Falling back to the current culture for a bad name is tempting, but it would be worse than throwing. The text "1.234" means 1234 in German conventions and a little over one in English ones, so a misspelt name could give a plausible but wrong number along with true. The same reasoning covers null. A culture expression that yields null is different from a call that has no culture expression, and I would rather report failure than guess which convention was meant.

The catch has to stay narrow. Wrapping the whole method body would also hide errors from evaluating the culture expression or from the Parsed setter, and those are real faults that have nothing to do with the name. So the try block holds only the CreateSpecificCulture call, and it catches only CultureNotFoundException. Null is checked explicitly beforehand, which avoids relying on whichever exception type the framework raises for it. An empty string is not null, and it keeps resolving to the invariant culture as it does now.

There is one change callers can notice: a script that relies on the exception to detect a misspelt culture now gets false instead, and cannot tell that apart from unreadable text. I accept that, since a boolean result has no room for the distinction and the try form promises not to fail loudly. LibraryCallCompiler constructs this class through its initializer, and the three properties keep their names and types, so nothing there has to move. The class comment and the comment beside the lookup do need to describe the new outcome.

Tests should pin down a null name and a malformed name, each with a target that already holds a number, and check both the false result and the reset. A neutral name and an empty name should be covered too, to show that valid lookups are untouched. I would pick a name with spaces for the malformed case, because some platforms accept well-formed but invented tags. One more test should let the setter throw and confirm that its exception still gets out.

@@ -2,14 +2,16 @@
  * Evaluates a text expression, tries to read it as a decimal, writes the outcome through the
  * Parsed setter and returns true or false as a Cell. Execute evaluates Value first. When
  * OptionalCultureName is null it parses with the current culture; otherwise it evaluates the
- * culture name and parses with that culture. Both paths write to Parsed, so a failed parse
- * overwrites the target with a default Cell instead of leaving an earlier number there.
+ * culture name and parses with that culture. A culture name that is null or not recognised counts
+ * as a failed parse. Both paths write to Parsed, so a failed parse overwrites the target with a
+ * default Cell instead of leaving an earlier number there.
  */
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Compiling.Deployment.Setters;
 using Velvizo.Execution.Running;
 using Velvizo.Extensibility.Operation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -80,11 +82,10 @@
         {
             var culture = (string)await OptionalCultureName.Execute( context );
 
-            // A neutral name is widened to a specific culture, so "de" gives de-DE. An unknown
-            // name throws instead of making TryParse return false.
-            var nfi = System.Globalization.CultureInfo.CreateSpecificCulture( culture );
-
-            if (decimal.TryParse( text, System.Globalization.NumberStyles.Any, nfi, out var parsed ))
+            // A culture name that cannot be resolved takes the same branch as text that is not a
+            // number, so the target is reset and the result is false.
+            if (TryResolveCulture( culture, out var nfi )
+                && decimal.TryParse( text, NumberStyles.Any, nfi, out var parsed ))
             {
                 await Parsed.SetValue( context, parsed );
 
@@ -97,5 +98,29 @@
                 return false;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryResolveCulture( string name, out CultureInfo culture )
+        {
+            culture = null;
+
+            // Null does not mean the current culture here: parsing by other conventions than the
+            // caller asked for could give a wrong number without any sign of it.
+            if (name == null)
+                return false;
+
+            try
+            {
+                // A neutral name is widened to a specific culture, so "de" gives de-DE. The empty
+                // name gives the invariant culture.
+                culture = CultureInfo.CreateSpecificCulture( name );
+
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
